The code that wires a loaded party scene to the rite repeats itself. Each sex-specific output of the two wedding leads carries its own copy of the same presence check, sex check and binding call, and the animation-event object is hooked up by two identical blocks, one for weddings and one for birthdays. A correction to one copy is easily missed in the others, and a wrong index is hard to spot among them. Please state each rule only once. The rite must behave exactly as before for every room type, lead and timeline.

The duplication sits in two spots that both connect scene objects to the rite. In SetCharacterRefresh, four consecutive branches handle the outputs named PlayerTagName[4] to PlayerTagName[7]. Each one asks whether dicCharacter holds a lead tag, whether that character has a given SexType, and then calls SetGenericBinding with the character's gameObject. Only two things differ between them: the lead tag, which is index 2 or 3, and the sex, which is Girl or Boy. Everything else is copied, and the lead index is written three times in every branch.

That repetition is where a slip would hide. If one of the three mentions of PlayerTagName[2] became PlayerTagName[3], the branch would still compile and would test one lead while binding the other. The two AnimEvent branches in the scene scan have the same weakness on a smaller scale. They differ in the object name and the room type, yet both assign animEvent, attach OnPartyEventTigger and disable the Animator, so a change to that setup has to be made twice.

For the leads I want one private method, BindLeadVariant, that takes the director, the source object, the lead tag and the wanted sex. The four branches stay as a readable mapping from output name to lead and sex, each reduced to a single call. The lookup becomes one TryGetValue, so the character that is tested is by construction the character that is bound. For the event object I join the two conditions with an or and keep a single body.

I consider collapsing the four branches further by computing the lead and the sex from the position in PlayerTagName. It would be shorter, but it would turn the order of the array into arithmetic that a reader must decode. Another idea is to file each lead in dicCharacter under its variant tag too, so the first branch catches everything. I reject that because the dictionary probably also decides which timeline tracks are followed for clips, so extra keys could change playback. For the event object, picking the name with a birthday-or-else choice is tempting, but it would accept AnimEvent1 for any room type that is not Birthday, whereas the present condition demands WeddingDay.

Take an output whose name equals PlayerTagName[5] while the character under PlayerTagName[2] is a Boy. Today the second of the four branches finds the key, sees Sex_Type.Boy and binds that character's gameObject. With the new code the same branch calls BindLeadVariant with PlayerTagName[2] and Sex_Type.Boy, the lookup succeeds, the sex matches and the same object is bound. If that lead is a Girl, the comparison fails in both versions and SetGenericBinding is not called, so the output keeps whatever binding it already has.

The missing lead is the other edge. When dicCharacter has no entry for PlayerTagName[3], ContainsKey returns false today and the sex is never read. TryGetValue also returns false, and the short-circuiting and keeps lead.SexType from being touched, so there is no null access. A variant name that matches no suitable lead still ends in its own branch and does not fall on to the ride check, because the chain of else-ifs keeps its order.

For the scene scan, a child called AnimEvent2 in a Birthday room is set up today by the second branch and afterwards by the shared one. The same child in a WeddingDay room satisfies neither half of the condition and is skipped, as it is now. I group each name with its room type in parentheses so the pairing stays obvious.

The comment on PlayerTagName should point to where the variants are now bound. Nothing public changes: the room code that creates the controller and calls BeginRite, Update and Destroy keeps working as it is. A test should pin down all four variant names against a lead of each sex and an absent lead, checking both which object is bound and that nothing is bound otherwise. It should also cover both event names under both room types.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Indices 0-1 are the birthday host by sex, 2-3 the wedding left and right leads, 4-7
-        /// sex-specific variants of the leads resolved in SetCharacterRefresh, and 8-19 give twelve
+        /// sex-specific variants of the leads, girl before boy, which SetCharacterRefresh binds through
+        /// BindLeadVariant, and 8-19 give twelve
         /// slots handed out in order to everyone else.
         /// </summary>
         private static string[] PlayerTagName = new string[]
@@ -370,18 +371,13 @@
                     beginEffObj.SetActive(true);
                     endEffObj.SetActive(false);
                 }
-                else if (subName.Equals("AnimEvent1") && roomType == CreateRoomType.WeddingDay)
+                else if ((subName.Equals("AnimEvent1") && roomType == CreateRoomType.WeddingDay) ||
+                         (subName.Equals("AnimEvent2") && roomType == CreateRoomType.Birthday))
                 {
                     animEvent = go.GetComponent<MarryAnimEvent>();
                     animEvent.OnEventTigger = OnPartyEventTigger;
                     animEvent.GetComponent<Animator>().enabled = false;
                 }
-                else if (subName.Equals("AnimEvent2") && roomType == CreateRoomType.Birthday)
-                {
-                    animEvent = go.GetComponent<MarryAnimEvent>();
-                    animEvent.OnEventTigger = OnPartyEventTigger;
-                    animEvent.GetComponent<Animator>().enabled = false;
-                }
             }
 
             UIMessageMgr.ShowLoadingWnd(100);
@@ -425,35 +421,19 @@
                 }
                 else if (outPutName.Equals(PlayerTagName[4]))
                 {
-                    if (dicCharacter.ContainsKey(PlayerTagName[2]) &&
-                        dicCharacter[PlayerTagName[2]].SexType == Sex_Type.Girl)
-                    {
-                        pd.SetGenericBinding(output.Current.sourceObject, dicCharacter[PlayerTagName[2]].gameObject);
-                    }
+                    BindLeadVariant(pd, output.Current.sourceObject, PlayerTagName[2], Sex_Type.Girl);
                 }
                 else if (outPutName.Equals(PlayerTagName[5]))
                 {
-                    if (dicCharacter.ContainsKey(PlayerTagName[2]) &&
-                        dicCharacter[PlayerTagName[2]].SexType == Sex_Type.Boy)
-                    {
-                        pd.SetGenericBinding(output.Current.sourceObject, dicCharacter[PlayerTagName[2]].gameObject);
-                    }
+                    BindLeadVariant(pd, output.Current.sourceObject, PlayerTagName[2], Sex_Type.Boy);
                 }
                 else if (outPutName.Equals(PlayerTagName[6]))
                 {
-                    if (dicCharacter.ContainsKey(PlayerTagName[3]) &&
-                        dicCharacter[PlayerTagName[3]].SexType == Sex_Type.Girl)
-                    {
-                        pd.SetGenericBinding(output.Current.sourceObject, dicCharacter[PlayerTagName[3]].gameObject);
-                    }
+                    BindLeadVariant(pd, output.Current.sourceObject, PlayerTagName[3], Sex_Type.Girl);
                 }
                 else if (outPutName.Equals(PlayerTagName[7]))
                 {
-                    if (dicCharacter.ContainsKey(PlayerTagName[3]) &&
-                        dicCharacter[PlayerTagName[3]].SexType == Sex_Type.Boy)
-                    {
-                        pd.SetGenericBinding(output.Current.sourceObject, dicCharacter[PlayerTagName[3]].gameObject);
-                    }
+                    BindLeadVariant(pd, output.Current.sourceObject, PlayerTagName[3], Sex_Type.Boy);
                 }
                 else if (outPutName.Equals(rideTagName))
                 {
@@ -501,6 +481,18 @@
                     ca.ListAnimClip.Sort(new TimelineCharAnimClipComparer());
                     dicTimeline[timeName].ListCharacterAnim.Add(ca);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds an output meant for a lead of one sex, e.g. "2_left_g". The output keeps its current
+        /// binding when that lead is absent or of the other sex.
+        /// </summary>
+        private void BindLeadVariant(PlayableDirector pd, UnityEngine.Object source, string leadTag, Sex_Type sexType)
+        {
+            if (dicCharacter.TryGetValue(leadTag, out WeddingCharacter lead) && lead.SexType == sexType)
+            {
+                pd.SetGenericBinding(source, lead.gameObject);
             }
         }
 
